Simplify how ObjectAutoChange starts a cross-fade in Update. The code that discards an object's old TweenAlpha and attaches a new one is written out four times, because the whole sequence is repeated for each value of _is1st with only the two objects exchanged. The from, to and duration settings then follow separately for each tween. Anyone adjusting how a fade starts has to keep both mirrored branches in step. We want that preparation stated once, with the choice of which object leads easy to read. Fades, timing and the end-of-fade callback must behave exactly as now.

When Update decides that a fade is due, it clears _init, restarts currentTime and then needs two fresh TweenAlpha components, one going from 1 to 0 and one from 0 to 1. The only real decision left is which object gets which. The present code answers that with a full if/else on _is1st, and each branch looks up both tweens, destroys the ones it finds and adds two new ones.

The two branches are identical except that _obj1 and _obj2 trade places. Inside each branch the look-up, null check, Destroy and AddComponent steps are written out for two objects, so the same four-step sequence exists four times. After the branches, from, to and duration are assigned twice more. The danger is a change that lands in one branch and not in the other: the fade would then differ on every second swap, because endAlpha flips _is1st each time, and that is an easy fault to overlook.

There are two separate repetitions here, and I want to remove both. The first is the role choice, which needs nothing more than two locals: fadeOutObj is _obj1 when _is1st is true and _obj2 otherwise, and fadeInObj is the opposite. The second is the preparation of one object, which becomes a small method, startFade, taking the object and the two end alphas. It returns the new tween, because the fade-out side still needs its callback attached.

I considered keeping one TweenAlpha per object and resetting it in place of destroying it. That would shorten the code further, but it changes how the fade is produced: a reused tween keeps whatever state and callbacks it has gathered, and the existing comment says the old tweens are replaced so that each fade starts from fresh from/to values. That is a decision about behaviour, not a simplification, so the replacement stays and its comment moves with it into startFade.

I also thought about exchanging _obj1 and _obj2 themselves in endAlpha and dropping the flag. It reads well in Update, but it makes the fields mean "current leader" where they now mean "first object", and everything else that relies on that meaning would have to be checked. Two conditional expressions give the same clarity without touching any state. Passing the callback into startFade is no better, since only one of the two fades has one and the other call would have to hand over an empty argument.

Take the call PopupEnchant makes, with true, 2000L, false, 0.2f, skillLvUp and maxLvUp. At the first fade _is1st is true. Today the first branch runs, alpha1 lands on skillLvUp with from 1, to 0 and duration 0.2, and alpha2 lands on maxLvUp with from 0, to 1 and the same duration. In the new form fadeOutObj is skillLvUp and fadeInObj is maxLvUp, and startFade receives 1 and 0 for the former and 0 and 1 for the latter, with _duration read inside. The components and values are the same.

After that fade ends, _is1st is false. Today the else branch puts alpha1 on maxLvUp and alpha2 on skillLvUp, so maxLvUp goes from 1 to 0 while skillLvUp goes from 0 to 1. With the locals, fadeOutObj is now maxLvUp and fadeInObj is skillLvUp, which leads to the same pair of tweens. The callback to endAlpha still sits only on the fade-out tween, and since both calls read the same _duration, the comment saying that they finish together remains true.

The order of steps shifts slightly. At present both objects are looked up and cleaned before either new tween is added; afterwards the fade-out object is completely prepared, callback included, before the fade-in object is touched. For two distinct objects this makes no difference, because neither sequence reads anything from the other object and a newly added tween only advances on a later update. It could matter only if both fields held the same object and that object had no tween yet, since the second look-up would then find the tween just created. Cross-fading an object with itself is not a meaningful use, and PopupEnchant passes two different ones.

Destroy is deferred by Unity, so the old component is still attached at the moment the new one is added. That is already the case, and it is why startFade must configure and return the result of AddComponent and never look the tween up again after adding it, which could return the dying one. An object without a TweenAlpha skips the Destroy and simply gains a new component, as it does today.

A test should run two consecutive fades, because one alone exercises only one value of _is1st. For each fade it should let the frame finish so that deferred destruction takes effect, then check that each object has a single TweenAlpha with the expected from, to and duration, and that the leader changes between the first fade and the second. It should also confirm that endAlpha runs once per fade, which guards against the callback being attached to both tweens. Nothing changes for callers, as the init signature is untouched and startFade is private.

@@ -56,51 +56,16 @@
 			_init 		= false;
 			currentTime = System.DateTime.Now;
 			
-			TweenAlpha	alpha1 = null;
-			TweenAlpha	alpha2 = null;
+			// true makes obj1 fade out and obj2 fade in. false reverses this.
+			GameObject	fadeOutObj	= _is1st ? _obj1 : _obj2;
+			GameObject	fadeInObj	= _is1st ? _obj2 : _obj1;
 			
-			// true makes obj1 fade out and obj2 fade in. false reverses this.
-			if(_is1st == true)
-			{
-				alpha1 = _obj1.gameObject.GetComponent< TweenAlpha >();
-				alpha2 = _obj2.gameObject.GetComponent< TweenAlpha >();
-				if(null != alpha1)
-				{
-					// The old tweens are replaced so each fade starts from fresh from/to values.
-					GameObject.Destroy(alpha1);
-				}
-				if(null != alpha2)
-				{
-					GameObject.Destroy(alpha2);
-				}
-				alpha1 = _obj1.gameObject.AddComponent< TweenAlpha >();
-				alpha2 = _obj2.gameObject.AddComponent< TweenAlpha >();
-			}
-			else
-			{
-				alpha1 = _obj2.gameObject.GetComponent< TweenAlpha >();
-				alpha2 = _obj1.gameObject.GetComponent< TweenAlpha >();
-				if(null != alpha1)
-				{
-					GameObject.Destroy(alpha1);
-				}
-				if(null != alpha2)
-				{
-					GameObject.Destroy(alpha2);
-				}
-				alpha1 = _obj2.gameObject.AddComponent< TweenAlpha >();
-				alpha2 = _obj1.gameObject.AddComponent< TweenAlpha >();
-			}
-			alpha1.from  = 1;
-			alpha1.to    = 0;
-			alpha1.duration = _duration;
+			TweenAlpha	alpha1 = startFade( fadeOutObj, 1, 0 );
 			// Only the fade-out tween has a callback. Both tweens share one duration, so they
 			// finish together.
 			alpha1.SetOnFinished( new EventDelegate.Callback( endAlpha ) );				
 
-			alpha2.from  = 0;
-			alpha2.to    = 1;
-			alpha2.duration = _duration;
+			startFade( fadeInObj, 0, 1 );
 		}
 		else if(_type == eChangeType.type_size)
 		{
@@ -117,6 +82,24 @@
 		currentTime	= System.DateTime.Now;
 		_init		= true;
 		_is1st		= !_is1st; // フラグの状態を切りかえる
+	}
+	
+	/// <summary>
+	/// Starts a fade on obj over _duration and returns the new tween.
+	/// </summary>
+	private TweenAlpha startFade( GameObject obj, float from, float to )
+	{
+		TweenAlpha	alpha = obj.GetComponent< TweenAlpha >();
+		if(null != alpha)
+		{
+			// The old tween is replaced so each fade starts from fresh from/to values.
+			GameObject.Destroy(alpha);
+		}
+		alpha = obj.AddComponent< TweenAlpha >();
+		alpha.from  = from;
+		alpha.to    = to;
+		alpha.duration = _duration;
+		return alpha;
 	}
 	
 	public void init( eChangeType type, bool is1stFirst, long elapseMilliseconds, bool isOnce, float duration, GameObject obj1, GameObject obj2 )
